The terrain test helper can only build a grid whose corner sits at the drawing origin, so a mistake in handling the grid's minimum X or Y would go unnoticed. Tests should be able to place terrain elsewhere, and one should check elevations, outside points and pad balancing there.

Topo fills its array with z(c * xMax / (cols - 1), r * yMax / (rows - 1)) and hands PersistElevationGrid a literal 0 for both minimums. Every terrain it builds therefore has its south-west corner at (0, 0). Code that drops the stored minimum, or mixes up the X and Y minimum, still gives the right answer on such a grid. Real sites rarely sit at the drawing origin, so this is a weak spot in what these tests can catch.

I give Topo two trailing optional parameters, xMin and yMin, both defaulting to 0, and space the nodes between minimum and maximum. A second helper would repeat the row-major fill and the columns-before-rows call for no gain. With the defaults the node expression becomes 0 + c * (xMax - 0) / (cols - 1), which is the same number as today, so existing five-argument calls keep their grids. SiteFromMapProxyTests uses ModelSpace from this class, and that helper is not involved. The summary and the comment that say the axes start at 0 have to change too.

For the new case I take 3 rows and 5 columns over x 500 to 600 and y 200 to 250, with z = 0.1 * (x - 500) + 0.2 * (y - 200). The two slopes and the two minimums differ, so swapped axes show up. The far corner (600, 250) is 10 + 10 = 20 m, and (530, 220) is 3 + 4 = 7 m. A pad from 520 to 540 by 210 to 230 is centred on that second point, so on a plane its balanced level is also 7 m.

Elevations alone are not enough. With the present helper and maximums of 600 and 250, the columns fall at x = 0, 150, 300, 450 and 600, and the same plane still reads 7 m at (530, 220). But (499, 225) then lies inside the grid and reads about 4.9 m, whereas with the minimum at 500 it is outside. So the test also expects null just west and just south of the grid. I infer that the interpolator returns null below the minimums as well as past the maximums; that still has to be checked by running it.

@@ -26,17 +26,17 @@
     /// <summary>Site and terrain import, terrain analysis, export and grading below the gate.</summary>
     public class TerrainJobsTests
     {
-        /// <summary>A drawing whose LEAFTOPO grid (rows along Y from 0, cols along X from 0) holds z(x, y) metres.</summary>
-        internal static Database Topo(Func<double, double, double> z, int rows, int cols, double xMax, double yMax)
-        {
-            // Row-major, r * cols + c; x and y run from 0 to xMax and yMax, so it needs at least
-            // two rows and two columns, or 0/0 gives NaN coordinates.
+        /// <summary>A drawing whose LEAFTOPO grid (rows along Y from yMin, cols along X from xMin) holds z(x, y) metres.</summary>
+        internal static Database Topo(Func<double, double, double> z, int rows, int cols, double xMax, double yMax, double xMin = 0, double yMin = 0)
+        {
+            // Row-major, r * cols + c; x and y run from xMin and yMin to xMax and yMax, so it needs
+            // at least two rows and two columns, or 0/0 gives NaN coordinates.
             var v = new double[rows * cols];
             for (int r = 0; r < rows; r++)
-                for (int c = 0; c < cols; c++) v[r * cols + c] = z(c * xMax / (cols - 1), r * yMax / (rows - 1));
+                for (int c = 0; c < cols; c++) v[r * cols + c] = z(xMin + c * (xMax - xMin) / (cols - 1), yMin + r * (yMax - yMin) / (rows - 1));
             var db = new Database(true, true);
             // This overload takes columns before rows.
-            TerrainCommand.PersistElevationGrid(db, v, cols, rows, 0, xMax, 0, yMax);
+            TerrainCommand.PersistElevationGrid(db, v, cols, rows, xMin, xMax, yMin, yMax);
             return db;
         }
 
@@ -164,6 +164,21 @@
             Assert.Equal(135.0, profile.Last().DistanceM, 9);
             // Only the two samples beyond y = 50 are off the grid.
             Assert.Equal(2, profile.Count(p => double.IsNaN(p.ElevationM)));
+        }
+
+        // A grid away from the drawing origin: elevations, its west and south limits, and pad balancing follow its own corner.
+        [Fact]
+        public void Terrain_GridAwayFromOriginKeepsItsPlace()
+        {
+            // x runs 500 to 600 and y 200 to 250; z rises 10 % along X and 20 % along Y from 0 m.
+            var topo = TrackerCommand.TryReadTerrainInterpolator(Topo((x, y) => 0.1 * (x - 500) + 0.2 * (y - 200), 3, 5, 600, 250, 500, 200), 1.0);
+            Assert.Equal(20.0, topo.InterpolateZ(600, 250).Value, 9);
+            Assert.Equal(7.0, topo.InterpolateZ(530, 220).Value, 9);
+            // One unit west and one unit south of the grid.
+            Assert.Null(topo.InterpolateZ(499, 225));
+            Assert.Null(topo.InterpolateZ(550, 199));
+            // The pad is centred on (530, 220), so it balances at that point's 7 m.
+            Assert.Equal(7.0, GradingCalculator.FindBalancedElevation(topo, new[] { (520.0, 210.0), (540.0, 210.0), (540.0, 230.0), (520.0, 230.0) }), 2);
         }
 
         // LEAFCOLLISION: overlapping frame boxes are reported, frames that only touch are not.
